Every sip of a drink tips it by the same angle, whether the cup is full or down to its last portion. A full cup therefore swings as steeply as a nearly empty one, which looks wrong in the hand. We want the tip of a sip to follow how much is left: gentle while the cup is full and steeper as it goes down, with the sip that finishes the drink tipping as far as sips do today. Food should keep its present tilt, and the count, sound and result of a bite should not change.

The raised pose works out its rotation from a fixed resting angle of -14 degrees plus an extra amount multiplied by `lift`. That extra amount is chosen by a single question, `IsDrink`: 42 for a drink, 8 for anything else. The number of portions plays no part, so a cup with four portions tips to -56 degrees on its first sip and to -56 again on its last. For food that is fine, because the tilt is only a nod. For a liquid it reads as pouring a full cup over yourself.

What I need is the level of the drink, and `Bite` is where it is known. It already restarts the lift by setting `biteStart` and then takes one portion off through `Visual.Apply`. The line after that reads `Visual.Left` to decide whether to stamp `EmptySince`, so the count is already up to date there. I can take the angle for the sip at that same point and keep it in a field until the next bite.

The tempting alternative is to compute the angle inside `GetHandPose` from `PortionsLeft` on every call. That needs no new field, but it ties a movement in progress to a count that can change under it. Item sync sets portions from network messages through `SetPortions`, so a correction could arrive halfway through a sip and the cup would jump to another angle. Fixing the angle when the sip starts avoids that. A new sip restarts the lift curve anyway, so the switch from one stored angle to the next falls where `lift` is zero and adds no jump of its own.

For the scale I use the fraction left after the sip, not before it. The sip that empties the cup then always has a level of zero, whatever the total, and gets the full 42 degrees. With the level before the sip, the last one would sit at a quarter for a four-portion cup and at one for a single-portion drink, so the steepest tilt would depend on the portion count. The other end of the range is 18 degrees for a full cup, which is still clearly more than the 8 that food gets.

Take a drink with four portions. Today all four sips add 42 and peak at -56. With the new rule the levels after each sip are 0.75, 0.5, 0.25 and 0, which give 24, 30, 36 and 42 extra degrees, so the peaks are -38, -44, -50 and -56. A drink with one portion goes straight to level zero and peaks at -56 as it does now. An apple is presumably food, so it adds 8 on every bite and peaks at -22 exactly as before.

A few edges need care. Both counts are integers, so the division has to be made in floating point or every level below one would collapse to zero. A total of zero must not divide by zero, so I guard it with `Mathf.Max(1, total)`. `Mathf.Lerp` clamps its fraction, so a count above the total cannot give less than 18 degrees. Before the first bite the stored angle is simply zero, which is harmless because `biteStart` lies well in the past and the raise sits at rest.

Nothing changes for callers of `Bite`. It still returns false only through the `CanBite` check, which matters because the carry manager shows its hint about an empty dish on a false result. That is also why I leave the pace of sipping alone. The two comments that describe the tilt do have to change, since one says a drink always tips to -56 and the other only says that drinks tilt more.

I put the rule in a small public static method that takes the kind, the portions left and the total, because a test can then pin it without waiting on `Time.time`. Such a test should check 24, 30, 36 and 42 for a four-portion drink, 42 for a single-portion one, 8 for food at any count, and a finite result for a total of zero. One more check that `Bite` still returns true for a fresh drink would cover the path that stores the angle.

@@ -31,6 +31,21 @@
         /// </summary>
         float biteStart = -10f;
 
+        /// <summary>Degrees a bite of food tips it past the resting tilt.</summary>
+        const float FoodTilt = 8f;
+        /// <summary>Degrees a drink tips past the resting tilt for the sip that empties it.</summary>
+        const float LastSipTilt = 42f;
+        /// <summary>
+        /// Degrees a drink would tip with everything still in it. Sips fall between this and
+        /// LastSipTilt, steeper as the level goes down.
+        /// </summary>
+        const float FullCupTilt = 18f;
+        /// <summary>
+        /// Tilt of the current bite, fixed when the bite starts so a portion count arriving from
+        /// the host halfway through does not make the item jump in the hand.
+        /// </summary>
+        float biteTilt;
+
         /// <summary>Builds a product from its definition, with its portions and a collider around the model.</summary>
         public static ReplicaItem Create(Replicables.Def def)
         {
@@ -60,6 +75,8 @@
             // Restarts the half-second lift curve that GetHandPose plays for this bite.
             biteStart = Time.time;
             Visual.Apply(Visual.Left - 1, true);
+            // Read after the portion is gone, so the last sip always counts as an empty cup.
+            biteTilt = TiltFor(IsDrink, Visual.Left, Visual.Total);
             // Only the bite that takes the last portion stamps EmptySince.
             if (Visual.Left <= 0) EmptySince = Time.time;
 
@@ -81,8 +98,19 @@
             if (Visual.Left <= 0 && EmptySince < 0f) EmptySince = Time.time;
         }
 
+        /// <summary>How far a bite tips the item past its resting tilt, in degrees. Food always tips the same;
+        /// a drink tips further the less is left in it after the sip.</summary>
+        public static float TiltFor(bool drink, int left, int total)
+        {
+            if (!drink) return FoodTilt;
+            // 0 is an empty cup and 1 a full one; Max(1, ...) keeps a zero total from dividing by zero.
+            float level = left / (float)Mathf.Max(1, total);
+            return Mathf.Lerp(LastSipTilt, FullCupTilt, level);
+        }
+
         /// <summary>Raised in the hand: small things come from the side up towards the mouth, two-handed things come
-        /// up to the chin; both tilt with each bite, drinks more. Lowered they sit in front of the body.</summary>
+        /// up to the chin; both tilt with each bite, drinks more and more as they empty. Lowered they sit in front
+        /// of the body.</summary>
         public override void GetHandPose(HandSlot hand, bool raised, out Vector3 pos, out Quaternion rot)
         {
             // Both or None centres the item; Left and Right mirror the side offset.
@@ -96,9 +124,10 @@
                 var low = big ? new Vector3(0f, -0.20f, 0.50f) : new Vector3(0.06f * side, -0.14f, 0.32f);
                 var high = big ? new Vector3(0f, -0.14f, 0.40f) : new Vector3(0f, -0.09f, 0.20f);
                 pos = Vector3.Lerp(low, high, lift);
-                // At the top of a bite a drink tips to -56 degrees and food to -22 degrees, from a
-                // resting -14.
-                rot = Quaternion.Euler(-14f - (IsDrink ? 42f : 8f) * lift, 0f, 0f);
+                // From a resting -14 degrees, food tips to -22 at the top of a bite. A drink tips to
+                // -56 on its last sip and less on the ones before, for example -38 on the first of
+                // four.
+                rot = Quaternion.Euler(-14f - biteTilt * lift, 0f, 0f);
             }
             else
             {
